The transaction that returns the Task records is all or nothing. Its input carries only the audit flag, so a caller that needs a few records for a screen still receives the whole list and has to cut it down itself. Let a caller ask for just a stretch of the records, by how many to pass over and how many to return at most, and tell it how many there were in all. Negative numbers should be refused as soon as they are given. Callers that ask for nothing special must get exactly what they get today.

The header of this transaction states its job plainly: it takes every Task record from TaskGenerated.Repository.GetAll and puts them in Output.QueryResult. Input holds one nullable audit flag and nothing else, so nothing a caller sets can influence how many records come back. The documentation on QueryResult says the same from the other end, since it is GetAll's return value with no filtering.

That is fine for a caller that really wants everything, and awkward for one that shows a handful of rows. Such a caller has to take the full list, work out its own slice and count the list for its pager. Each caller that does this has to settle the same boundary questions again, such as what happens when the start lies past the end. The transaction already owns the result, so it is the natural place to answer them once.

I want two optional numbers on the input and one on the output. SkipCount says how many records to pass over, MaxCount says how many to return at most, and TotalCount reports how many records there were before the cut. Both inputs are nullable, like the audit flag beside them, so an input that leaves them alone means what it means now. I prefer a count to skip over a page number, because a page number only makes sense together with a size and raises the question of whether the first page is zero or one.

The obvious alternative is a predicate on the input, so that callers can filter freely. I decide against it because the input is a plain holder of simple values, and a delegate there would sit badly if the object is ever passed across a service boundary. It would also leave the basic need, a bounded slice with a total, to be assembled by the caller.

Another option is to pass the two numbers down to the repository. That would be the better saving, because the records outside the stretch would never be read. I have no ground for assuming that GetAll accepts anything of the kind, though, and changing it is a larger piece of work than this transaction. So GetAll still reads everything, and what shrinks is the list handed on to the caller. I want the comment on the concrete class to say that openly, so nobody takes the option for a cheaper query.

As for where the code goes, the file separates Generated classes from the concrete ones that derive from them. The header says that the Generated base carries the execution logic and that the concrete class only adds constructors. I keep the base as it is and override ExecuteInternal in the concrete class, calling the base first and trimming afterwards. The new input and output properties go on the concrete input and output classes for the same reason: if the Generated parts are ever produced afresh, the addition probably survives. The header sentence about the concrete class then stops being true, so it has to be reworded, as does the remark that Input holds one flag.

Take five records A, B, C, D and E in the order GetAll returns them. Today the caller receives all five whatever it would have liked to ask for. With SkipCount 1 and MaxCount 2 the loop passes over A, takes B and C, and still walks on through D and E so that the position ends at 5. QueryResult is then B and C, and TotalCount is 5. With SkipCount 3 alone the result is D and E, again with a total of 5.

The edges follow from the same condition. SkipCount 10 on those five records gives an empty list and a total of 5, which tells a pager that it has run past the end rather than that there are no records. MaxCount 0 also gives an empty list and the total, a legitimate way to ask only for the number. The upper bound is tested as position minus skipCount against the maximum, and it is evaluated only once position has reached skipCount, so even a very large pair of numbers cannot overflow in an addition.

Negative values have no sensible meaning, and quietly treating them as zero would hide a mistake in the caller's arithmetic. I reject them in the property setters with an ArgumentOutOfRangeException. The failure then appears on the line that supplies the bad number, before any record is read. Null passes the check, because comparing a null int? with zero yields false. The exception type needs the System namespace, so that import joins the others.

When neither number is set, the override returns straight after the base call. QueryResult is then the very list the base stored, not a copy, and TotalCount stays null. I leave the total null there rather than filling it in, since a caller with the whole list can count it, and the existing path does no extra work. A null QueryResult also passes through as it does today, even when a stretch was requested, because there is nothing to walk. The documentation on QueryResult needs a qualification to match.

Trimming builds a fresh CustomList of Task instead of deleting items from the one GetAll returned. If the repository hands out a list that it also keeps, deleting from it would damage everybody else's view. This relies on CustomList having a parameterless constructor, an Add method and enumeration, as its name suggests; that still has to be checked against the library. Order is the other thing to watch: two consecutive stretches fit together only if GetAll returns the records in the same order each time, and I say so in the class comment.

A test should pin down the untouched path first: with neither number set, QueryResult is the same reference GetAll returned and TotalCount is null. After that come the middle stretch, a skip without a maximum, a skip beyond the end, a maximum of zero, and a negative value on each property throwing while null is accepted. A last case should confirm that the list supplied by the repository still holds all its records after a trimmed run.

@@ -1,10 +1,12 @@
 /*
  * Returns all Task records from TaskGenerated.Repository.GetAll as a CustomList<Task> in
- * Output.QueryResult. Input holds one nullable audit flag that is forwarded unchanged, and Output
- * derives from BusinessTransactionOutput. The abstract Generated base carries the execution and
- * credit logic. The concrete class only adds constructors, one of which reuses a parent's context.
+ * Output.QueryResult, or only a window of them when Input asks for one. Input holds a nullable
+ * audit flag that is forwarded unchanged and the two optional window counts. Output derives from
+ * BusinessTransactionOutput. The abstract Generated base carries the execution and credit logic.
+ * The concrete class adds the window and constructors, one of which reuses a parent's context.
  * Execution requires Input to be set, since ExecuteInternal dereferences it without a check.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
@@ -75,6 +77,11 @@
 
     #endregion Generated
 
+    /// <summary>
+    /// Returns every Task, or the window set by Input.SkipCount and Input.MaxCount. The window is
+    /// cut after GetAll has read all records and follows the order GetAll returns them in, so
+    /// consecutive windows only fit together while that order is stable.
+    /// </summary>
     public class TaskGetAllBusinessTransaction : TaskGetAllBusinessTransactionGenerated
     {
 
@@ -108,6 +115,42 @@
 
         #endregion Constructors
 
+        #region Internal methods
+
+        protected override void ExecuteInternal()
+        {
+            base.ExecuteInternal();
+
+            // Without a window, QueryResult stays the very list that GetAll returned.
+            if ((Input.SkipCount == null && Input.MaxCount == null) || Output.QueryResult == null)
+            {
+                return;
+            }
+
+            SelectWindow(Input.SkipCount ?? 0, Input.MaxCount);
+        }
+
+        private void SelectWindow(int skipCount, int? maxCount)
+        {
+            // A new list is filled, so the one owned by the repository is never modified.
+            CustomList<Task> window = new CustomList<Task>();
+            int position = 0;
+
+            foreach (Task task in Output.QueryResult)
+            {
+                if (position >= skipCount && (maxCount == null || position - skipCount < maxCount))
+                {
+                    window.Add(task);
+                }
+                position++;
+            }
+
+            Output.QueryResult = window;
+            Output.TotalCount = position;
+        }
+
+        #endregion Internal methods
+
     }
     #endregion TaskGetAllBusinessTransaction
 
@@ -130,6 +173,35 @@
     }
     public class TaskGetAllBusinessTransactionInput : TaskGetAllBusinessTransactionInputGenerated
     {
+        private int? _skipCount;
+        private int? _maxCount;
+
+        /// <summary>
+        /// Number of records to pass over. Null passes over none; a negative value is rejected.
+        /// </summary>
+        public int? SkipCount
+        {
+            get { return _skipCount; }
+            set { _skipCount = CheckCount(value, "SkipCount"); }
+        }
+
+        /// <summary>
+        /// Most records to return. Null sets no limit; a negative value is rejected.
+        /// </summary>
+        public int? MaxCount
+        {
+            get { return _maxCount; }
+            set { _maxCount = CheckCount(value, "MaxCount"); }
+        }
+
+        private static int? CheckCount(int? count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, propertyName + " cannot be negative.");
+            }
+            return count;
+        }
     }
     #endregion TaskGetAllBusinessTransactionInput
 
@@ -146,12 +218,17 @@
         #endregion Constructors
 
         /// <summary>
-        /// Set to GetAll's return value with no null check or filtering.
+        /// Set to GetAll's return value with no null check or filtering, unless Input asks for a
+        /// window. It then holds a new list with only the records in that window.
         /// </summary>
         public CustomList<Task> QueryResult { get; set; }
     }
     public class TaskGetAllBusinessTransactionOuput : TaskGetAllBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Number of records before the window was cut. Null when no window was applied.
+        /// </summary>
+        public int? TotalCount { get; set; }
     }
     #endregion TaskGetAllBusinessTransactionOuput
 }
